The wizard container takes its list of preselected items only from the itemguid value in the query string. Each guid costs about 37 characters, so a large selection soon outgrows what a URL can safely hold, and the same list sent in a form post is silently ignored. Callers should be able to post itemguid as a form field, alone or together with the query string. Posted items must survive the wizard's own postbacks, must not duplicate items already in the list, and blank posted entries should be skipped. Query string handling stays exactly as it is.

The item list is filled in one place, under the check on Request.QueryString["itemguid"]. Each comma-separated piece is trimmed, turned into a System.Guid and added to m_collItemGuids, and after that the page is saved through the persister. Nothing there looks at the request body, so a caller that posts the same field gets no items and no error.

That matters because the list has no natural upper size. A guid in its usual form is 36 characters, plus one for the comma, and some browsers stop at roughly two thousand characters for a whole URL. That leaves room for fifty-odd items at best. The collection schedule step reads ContainerPage.ItemGuids to build its selection, so an item that never reaches the container is missing from what the user schedules.

The obvious shortcut is to switch the check to Request.Params, as the FolderGuid lines just above already do. I don't want that for a list. Params also takes in cookies and server variables, and it joins values of the same name with commas, so an item present in both the URL and the body would come through twice. It would also push posted text through the strict query string loop, where an empty piece makes the Guid constructor throw. I keep the query string branch untouched and read Request.Form separately after it.

Take a post whose body holds itemguid=11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222 and whose URL has no itemguid. Today the query string value is null, the block is skipped, and neither guid is added. With the new branch the form value is not null, AddPostedItemGuids splits it, and both guids go into the collection in that order.

The first post is only half of the problem. The container may post back to itself, and a form field sent by the calling page isn't part of that later request. The query string probably survives because it stays in the page's own address, but the posted list would be gone, and the page could then be saved without it. So the posted guids are written back with Page.RegisterHiddenField under the same field name, and the next postback carries them to the same branch. This relies on the container having a server form, which a page hosting a wizard control almost certainly has, though it should be checked in the markup.

I build the hidden value from the parsed guids rather than echoing the incoming text. It therefore holds only plain hyphenated guids joined by commas, whatever spacing or braces the caller used, and reading it back gives the same list. If nothing usable was posted, no hidden field is registered at all.

Repetition needs care, because a posted guid can also be in the URL, or can already be in the collection if the persister restores it. HasItemGuid walks the collection and compares, and a posted item is added only when it isn't there yet. I write the loop by hand because I know that GuidCollection can be enumerated as guids, while I haven't confirmed that it offers a lookup of its own. The query string loop still adds whatever it is given, duplicates included, since callers get that result today.

Blank pieces are more likely in a form than in a hand-built URL: an empty hidden input posts an empty string, and several inputs with one name arrive joined by commas. With the query string holding 11111111-1111-1111-1111-111111111111 and the form holding that same guid, a lone space and 22222222-2222-2222-2222-222222222222, the present code yields one entry. The new code yields two: the repeat is not added and the space is skipped. The hidden field then carries both posted guids, which is harmless, because the next request filters the repeat again.

A posted piece that is neither blank nor a valid guid still makes the Guid constructor throw, just as a malformed query string value does. I prefer that to dropping it quietly, because the user would otherwise schedule fewer items than were chosen. A FolderGuid sent in the form is not carried across postbacks by this work; that is how it behaves now, and it is a separate question from the item list.

Tests should pin down a query string list alone giving the same entries as before, a posted list alone, and both together with an overlap. They should also cover an empty posted field leaving the collection unchanged with no hidden field rendered, and a malformed posted value throwing. The most valuable one posts a list, submits the rendered page again, and checks that ItemGuids holds the same guids once each. The comments on the page and on ItemGuids have to mention the form as a source too, since they describe where the list comes from.

@@ -2,13 +2,15 @@
  * Sets up a multi-step web wizard page and keeps its settings through the persister. OnInit runs
  * the designer setup, fills the query-string-bound properties through CommandLineParser and copies
  * the wizard's instance guid. Page_Load then sets the mode, title and loading message, and adds
- * the step pages in order. It reads FolderGuid and a comma-separated itemguid list, and finally
+ * the step pages in order. It reads FolderGuid and a comma-separated itemguid list, the latter
+ * from the query string as well as from a posted form field, and finally
  * saves the page state under the name "Container".
  */
 namespace Brareza.SV.Web.Wizard
 {
 	using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// Has no CommandLineArgument, so the parser never sets it; Page_Load appends parsed
-		/// itemguid values to the existing collection without clearing it first.
+		/// itemguid values to the existing collection without clearing it first. Values from the
+		/// query string are always added; values from a posted form only when not yet present.
 		/// </summary>
 		private GuidCollection	m_collItemGuids				= new GuidCollection();
 		[ Persist ]
@@ -216,6 +219,50 @@
 			if(webWizard.FooterImageURL == "Images\\altirislogo4.gif")
 				webWizard.FooterImageURL = string.Format("{0}/brareza_wizard_logo.gif",PathService.GetBrarezaImagesVirtualDir());
 			webWizard.BehaviourPath = PathService.GetNSIncludesVirtualDir();
+		}
+
+		/// <summary>
+		/// Form field that may carry item guids when the list is too long for the query string.
+		/// </summary>
+		private const string	c_strItemGuidField			= "itemguid";
+
+		/// <summary>
+		/// Adds the posted, comma-separated item guids that are not in the collection yet. Blank
+		/// pieces are skipped; a malformed value makes the Guid constructor throw.
+		/// </summary>
+		private void AddPostedItemGuids(string strGuids)
+		{
+			StringBuilder sbPosted = new StringBuilder();
+
+			foreach(string guid in strGuids.Split(new char[]{','}))
+			{
+				string strGuid = guid.Trim();
+				if(strGuid.Length == 0)
+					continue;
+
+				System.Guid guidItem = new System.Guid(strGuid);
+				if(!HasItemGuid(guidItem))
+					m_collItemGuids.Add(guidItem);
+
+				if(sbPosted.Length > 0)
+					sbPosted.Append(",");
+				sbPosted.Append(guidItem.ToString());
+			}
+
+			// The caller's form field is not part of this page's own postbacks, so the list is
+			// rendered again under the same name.
+			if(sbPosted.Length > 0)
+				Page.RegisterHiddenField(c_strItemGuidField, sbPosted.ToString());
+		}
+
+		private bool HasItemGuid(System.Guid guidItem)
+		{
+			foreach(System.Guid guid in m_collItemGuids)
+			{
+				if(guid.Equals(guidItem))
+					return true;
+			}
+			return false;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -266,7 +313,7 @@
 			if(Request.Params["FolderGuid"] != null)
 				FolderGuid = new System.Guid(Request.Params["FolderGuid"]);			
 
-			// For Item Guids
+			// For Item Guids, first those in the query string
 			if(Request.QueryString["itemguid"] != null)
 			{
 				string strGuids = Request.QueryString["itemguid"];
@@ -281,6 +328,10 @@
 				}
 			}
 
+			// then those sent in a form post
+			if(Request.Form[c_strItemGuidField] != null)
+				AddPostedItemGuids(Request.Form[c_strItemGuidField]);
+
 
 			// save this page through the persister
 			SavePage(FriendlyName, this);
